A wand or a pair of wings adds the same number of attribute levels whoever equips it. The character's code is handed over when the equipped levels are worked out, but it has no effect on the result, so a designer cannot make an item suit one character better than another, or make it useful to that character alone.

Let a wand or wings attribute bonus give a different number of levels to particular characters, set in the inspector like the rest of the bonus. Items set up as they are now must keep giving every character exactly the levels they give today.

The gap shows in UpdateAttrInfo. It takes charCode as its first parameter, yet both loops over the equipped items pass attr.m_nAddLevel straight to AddLevel. The wand loop uses wandCode, the wings loop uses wingsCode, and nothing asks which character is wearing them. The signature promises something the totals do not deliver.

The cause lies in the data as much as in the loops. CMAttachAttrWand holds m_WandCode, m_AttrCode and m_nAddLevel, and CMAttachAttrWings is the same shape with m_WingsCode. There is one number per bonus and no place to write that a certain character should get another one. So the components need a per-character figure first, and then the loops have to ask for it with the charCode they already receive.

The smallest option would be a list of allowed characters on each bonus, with an empty list meaning everyone. That covers exclusive items but not an item that gives 1 level to everybody and 3 to its favourite. A short list of pairs, character and levels, covers both: m_nAddLevel stays the usual figure, an entry replaces it, and an exclusive item is simply a usual figure of 0 with one entry. I take that form, as a serializable CMAttachAttrCharLevel, so it can be filled in from the inspector.

I want an entry to replace the usual figure, not add to it. With replacement, a designer reads the number for a character directly off the component, and can also give a character fewer levels than the others without writing a negative. The comments on the entry and on the usual figure should say so, because an additive reading would be just as easy to assume.

The lookup would be identical for wands and wings, so copying it into both classes would invite the two to drift apart. They already share m_AttrCode and m_nAddLevel, so I move those into an abstract CMAttachAttr that also carries the new list and GetAddLevel. Each concrete class keeps only its own item code. It remains a MonoBehaviour through the base, and CMGameData collects CMAttachAttrWand components by that type, which still works.

Existing scenes and prefabs matter most here. Unity stores fields by name and includes inherited public ones, so the attribute and level values already saved on wands and wings should load into the base class unchanged. The new list is absent from that saved data and keeps its initializer, an empty list. With no entries, Find returns null and GetAddLevel falls back to m_nAddLevel, which is the very number the loops pass now. The visible difference for an untouched item is in the inspector, where the shared fields should come before the item code and an empty list appears.

Take a wand whose bonus is m_nAddLevel 1 on LEVEL_ATTACK_DAMAGE, and attack wings with m_nAddLevel 2 on the same attribute. Today every character ends with 3 added levels. If the wand gets an entry of 3 for one character, that character ends with 5 and everyone else still ends with 3. For an exclusive wand, with a usual figure of 0 and an entry of 2, the favoured character gets 2 from it and the others get 0; at present a single number could only give 2 to all or 0 to all.

Some corners are worth settling. If the same character is entered twice on one bonus, the first entry wins, because Find stops there; that is a setup mistake and I see no reason to sum them. Several bonuses on one item are each looked up separately and then summed, as they are now. Wings and characters both use CHAR_CODE, so the wings loop must pass charCode and not wingsCode to the lookup; mixing them up would compile quietly. A negative entry is possible, just as a negative m_nAddLevel is today, and the player data clamps the final level to at least 1 before reading the value.

Callers need no new arguments, since the match mode data already passes the player's character code first. What does become important is that the totals are refreshed when the character changes, and not only when the equipment does. Until now a stale character code could do no harm. I still have to check that the profile code calls UpdateAttrInfo on a character switch, and whether any item screen prints m_nAddLevel directly, because it would then show the usual figure even for a favoured character.

A test should pin down a bonus without entries giving the same total for two different characters, a matching entry replacing the usual figure for a wand and for wings, and a non-matching entry leaving it alone. A usual figure of 0 with one entry deserves its own case, as it is the exclusive item. One more should call UpdateAttrInfo twice on the same object with different characters, to show that the first character's levels do not linger after the Clear.

@@ -20,6 +20,14 @@
 	}
 }
 
+// the levels an item adds for one character, in place of the item's usual levels
+[System.Serializable]
+public class CMAttachAttrCharLevel
+{
+	public CHAR_CODE m_CharCode;
+	public int m_nAddLevel;
+}
+
 public class CMCharAttrList : MonoBehaviour
 {
 	public List<CMCharAttrInfo> m_AttrInfoList = new List<CMCharAttrInfo>();
@@ -35,23 +43,34 @@
 	}
 }
 
+// levels that an equipped item adds to an attribute
+public abstract class CMAttachAttr : MonoBehaviour
+{
+	public CHARATTR_CODE m_AttrCode;
+	// the usual levels, for every character without an entry in m_CharLevels
+	public int m_nAddLevel;
+	public List<CMAttachAttrCharLevel> m_CharLevels = new List<CMAttachAttrCharLevel>();
+
+	public int GetAddLevel(CHAR_CODE charCode)
+	{
+		CMAttachAttrCharLevel charLevel = m_CharLevels.Find(info => info.m_CharCode == charCode);
+		return charLevel == null ? m_nAddLevel : charLevel.m_nAddLevel;
+	}
+}
+
 // levels that a wand adds to an attribute while it is equipped (under CMGameData.m_AttachAttrRoot)
-public class CMAttachAttrWand : MonoBehaviour
+public class CMAttachAttrWand : CMAttachAttr
 {
 	public WAND_CODE m_WandCode;
-	public CHARATTR_CODE m_AttrCode;
-	public int m_nAddLevel;
 }
 
 // levels that wings add to an attribute while they are equipped
-public class CMAttachAttrWings : MonoBehaviour
+public class CMAttachAttrWings : CMAttachAttr
 {
 	public CHAR_CODE m_WingsCode;
-	public CHARATTR_CODE m_AttrCode;
-	public int m_nAddLevel;
 }
 
-// the levels the equipped wand and wings add, per attribute
+// the levels the equipped wand and wings add for the character that wears them, per attribute
 public class CMDataAttrInfos
 {
 	protected Dictionary<CHARATTR_CODE, int> m_AddLevels = new Dictionary<CHARATTR_CODE, int>();
@@ -64,13 +83,14 @@
 	{
 		m_AddLevels.Clear();
 		if (CMGameData.inst == null) return;
-		foreach (CMAttachAttrWand attr in CMGameData.inst.GetAttachAttrWand(wandCode)) AddLevel(attr.m_AttrCode, attr.m_nAddLevel);
+		foreach (CMAttachAttrWand attr in CMGameData.inst.GetAttachAttrWand(wandCode)) AddLevel(attr.m_AttrCode, attr.GetAddLevel(charCode));
 		List<CHAR_CODE> wingsCodes = new List<CHAR_CODE>(attackWingsCodes);
 		wingsCodes.Add(buffWingsCode);
 		foreach (CHAR_CODE wingsCode in wingsCodes)
 		{
 			if (wingsCode == CHAR_CODE.NONE) continue;
-			foreach (CMAttachAttrWings attr in CMGameData.inst.GetAttachAttrWings(wingsCode)) AddLevel(attr.m_AttrCode, attr.m_nAddLevel);
+			// the levels depend on the character that wears the wings, not on the wings code
+			foreach (CMAttachAttrWings attr in CMGameData.inst.GetAttachAttrWings(wingsCode)) AddLevel(attr.m_AttrCode, attr.GetAddLevel(charCode));
 		}
 	}
 
